A photo quad that changes size after it is first built, either through setSize or through setPhoto with a texture of other dimensions, is still culled by the area of its earlier size. A quad that has been enlarged can vanish while a good part of it is on screen, and one that has shrunk can still be submitted for drawing when nothing of it is in view. Visibility should always follow the size the quad currently has, however it got that size. Corner positions, texture mapping and the existing calls should stay as they are.

The quad's size is written in three places: when setPhoto builds the mesh, when setPhoto replaces the texture on an existing quad, and in setSize. Each fills a four-element vert array and assigns it to mf.mesh.vertices. In the last two that assignment is the final step, and nothing after it tells the mesh that its extent is different.

That matters because Unity keeps a mesh's bounds separately from its vertices. Assigning triangles recomputes the bounds, but assigning vertices to a mesh that already has triangles does not; RecalculateBounds has to be called for that. The renderer is culled by those bounds, not by the corners. The triangles stay the same when an existing quad gets a new texture, so no side effect refreshes the bounds there, and setSize has none either.

Take a quad first built from a 64 by 64 texture and then given setSize(new Vector2(120f, 160f)), the size the avatar photos use. The corners become (0,0), (0,-160), (-120,-160) and (-120,0), but the bounds still run from -64 to 0 on both axes, centred at (-32,-32). If the quad's origin sits 70 units beyond the left edge of the view, the strip from x -120 to -70 is on screen while the whole bounding box is off it, so the quad is not drawn. With the bounds refitted they are centred at (-60,-80) with extents of 60 and 80, which overlaps the view, and the strip appears.

Replacing the texture goes wrong in the same way. Going from 64 by 64 to 256 by 128 moves the far corner to (-256,-128) while the bounds still end at (-64,-64). Going from a large texture to a small one errs the other way: the box is too big, and the quad can be submitted although nothing of it is visible. That costs a little work but shows no wrong picture. The tutorial teacher sets photos by expression on one object and stretches a tile background to the UI width, so both paths are in ordinary use.

The smallest repair would be a RecalculateBounds call after each of the two late assignments. I prefer to put the corner layout and the refit together in one private method, setQuadSize, and have all three places call it. The three arrays are the same layout with different width and height expressions, and the defect exists because writing corners and refitting bounds are separate steps that are easy to split. With one method, a later way of sizing the quad cannot forget the second step. Setting mesh.bounds by hand would also work, but it would restate the corner arithmetic in a second form.

The build path needs care, because a new mesh has vertices before it has triangles. The helper therefore only touches vertices and bounds, and the call stays where the old assignment was, ahead of the UVs. A refit at that moment is harmless even without triangles, since assigning them recomputes the bounds anyway. The helper takes the mesh as a parameter, and the callers pass mf.mesh just as they wrote to it before.

Nothing changes for callers apart from the culling. The helper negates width and height exactly as the arrays did, so every corner lands where it lands today, and the texture's integer dimensions convert to float without loss at these sizes. The UVs are still left alone, so setSize keeps stretching the whole texture. The comment on the existing-quad branch says only the texture and vertices are replaced, which would no longer be accurate, so it has to mention the bounds as well. The explanation of the corner layout belongs with the helper, where the arithmetic now is.

A test should build a photo from a 64 by 64 texture, call setSize with 120 by 160, and check that the mesh bounds have centre (-60,-80) and size (120,160). A second case should set a 256 by 128 texture on the same photo and expect centre (-128,-64), which also shows that the earlier setSize gives way to the texture. A shrinking case belongs beside them, because a bounding box whose width only ever grows would pass the first two checks.

@@ -90,15 +90,8 @@
             MeshFilter mf = m_goUi.GetComponent(typeof(MeshFilter)) as MeshFilter;
             mf.mesh = new Mesh();
 
-            // The quad grows into negative x and y from its origin, one unit per texture pixel. A
-            // 64 by 64 texture gives corners (0,0), (0,-64), (-64,-64) and (-64,0).
-            Vector3[] vert = new Vector3[4];
-            vert[0] = new Vector3(0.0f, 0.0f, 0.0f);
-            vert[1] = new Vector3(0.0f, -mat.mainTexture.height, 0.0f);
-            vert[2] = new Vector3(-mat.mainTexture.width, -mat.mainTexture.height, 0.0f);
-            vert[3] = new Vector3(-mat.mainTexture.width, 0.0f, 0.0f);
-
-            mf.mesh.vertices = vert;
+            // One unit per texture pixel.
+            setQuadSize(mf.mesh, mat.mainTexture.width, mat.mainTexture.height);
 
             Vector2[] uv = new Vector2[4];
             uv[0] = new Vector2(0.0f, 1.0f); // left, top
@@ -113,20 +106,14 @@
         }
         else
         {
-            // For an existing quad only the texture and vertices are replaced. The UVs and
+            // For an existing quad only the texture, vertices and bounds are replaced. The UVs and
             // triangles stay the same, and any earlier setSize is overwritten by the new texture
             // size.
             MeshRenderer mr = m_goUi.GetComponent(typeof(MeshRenderer)) as MeshRenderer;
             mr.renderer.material.mainTexture = tex;
 
-            Vector3[] vert = new Vector3[4];
-            vert[0] = new Vector3(0.0f, 0.0f, 0.0f);
-            vert[1] = new Vector3(0.0f, -tex.height, 0.0f);
-            vert[2] = new Vector3(-tex.width, -tex.height, 0.0f);
-            vert[3] = new Vector3(-tex.width, 0.0f, 0.0f);
-
             MeshFilter mf = m_goUi.GetComponent(typeof(MeshFilter)) as MeshFilter;
-            mf.mesh.vertices = vert;
+            setQuadSize(mf.mesh, tex.width, tex.height);
         }
     }
 
@@ -185,29 +172,40 @@
             return;
         }
 
+        MeshFilter mf = m_goUi.GetComponent(typeof(MeshFilter)) as MeshFilter;
+        setQuadSize(mf.mesh, size.x, size.y);
+    }
+
+    /// <summary>
+    /// Clears the uid, destroys the quad and resets the type, so the object can be reused for
+    /// another photo.
+    /// </summary>
+    public void release()
+    {
+        m_uid = 0;
+        if (m_goUi != null)
+        {
+            Object.Destroy(m_goUi);
+        }
+
+        m_goUi = null;
+        m_type = eType.PT_AVATA;
+    }
+
+    /// <summary>
+    /// Lays out the quad's corners and refits the mesh bounds to them. The quad grows into negative
+    /// x and y from its origin, so 64 by 64 gives corners (0,0), (0,-64), (-64,-64) and (-64,0).
+    /// </summary>
+    private void setQuadSize(Mesh mesh, float width, float height)
+    {
         Vector3[] vert = new Vector3[4];
         vert[0] = new Vector3(0.0f, 0.0f, 0.0f);
-        vert[1] = new Vector3(0.0f, -size.y, 0.0f);
-        vert[2] = new Vector3(-size.x, -size.y, 0.0f);
-        vert[3] = new Vector3(-size.x, 0.0f, 0.0f);
-
-        MeshFilter mf = m_goUi.GetComponent(typeof(MeshFilter)) as MeshFilter;
-        mf.mesh.vertices = vert;
-    }
-
-    /// <summary>
-    /// Clears the uid, destroys the quad and resets the type, so the object can be reused for
-    /// another photo.
-    /// </summary>
-    public void release()
-    {
-        m_uid = 0;
-        if (m_goUi != null)
-        {
-            Object.Destroy(m_goUi);
-        }
-
-        m_goUi = null;
-        m_type = eType.PT_AVATA;
+        vert[1] = new Vector3(0.0f, -height, 0.0f);
+        vert[2] = new Vector3(-width, -height, 0.0f);
+        vert[3] = new Vector3(-width, 0.0f, 0.0f);
+
+        mesh.vertices = vert;
+        // Assigning vertices keeps the old bounds, and the renderer is culled by its bounds.
+        mesh.RecalculateBounds();
     }
 };
